When the local table already holds several Depolar rows with the same DepoNo, merging an incoming list refreshes only one of them. The others keep their old values, so the depot appears twice, once out of date. After a merge, each DepoNo in the incoming list should have exactly one stored row carrying the incoming values, on the lowest existing Id, with surplus rows removed.

AddItemsMikroAsync treats DepoNo as the identity of a depot: for each incoming item it asks for a stored row with that DepoNo, copies its Id onto the item and updates, or inserts when nothing is found. The lookup ends in FirstOrDefaultAsync, so it silently assumes at most one match. Nothing in the merge checks that assumption, and the class also offers plain inserts, which can probably put a second row with the same DepoNo in the table. Once that happens, the merge never repairs it.

Take stored rows with Id 12 and Id 19, both with DepoNo 5, and an incoming item with DepoNo 5 and Id 0. Today one row is picked, in practice probably 12 although no order is requested. The item gets that Id, the row is updated, and 19 stays behind with its old values. The method still returns true. With the new lines both rows are read in Id order, the item takes Id 12 and is written there, and 19 is deleted. An incoming DepoNo 8 with no stored row gives an empty list and is inserted exactly as before.

I could update every matching row instead, but that would leave two identical depots. Refusing duplicates in the plain insert would change what its callers get and would do nothing for rows already stored. The merge already decides that one DepoNo means one depot, since a later item in the same list overwrites an earlier one, so it is the right place to restore that. Sorting by Id makes the survivor predictable and most likely keeps the row that is updated today.

The order of the writes matters. The update comes first and the deletes follow, so if a delete throws, the fresh row is already stored and the method returns false as it does for any other failure. There is still no transaction around the loop, but the leftovers are harmless to retry: the next merge containing that DepoNo finds them again. Duplicates of a DepoNo absent from the incoming list stay untouched, because the merge has no fresh values for them. One thing still has to be checked: whether any other table stores the Id of a Depolar row, since a reference to 19 would dangle after the delete. The comments about the first row and the ignored counts have to follow the new behaviour, as does the summary at the top.

A test should seed two rows with DepoNo 5 plus one with another number, merge a single item for DepoNo 5, and check that one row with the lower Id and the incoming values remains while the other depot is unchanged. Further cases should pin the single-match update, the insert of an unknown DepoNo, and a list naming the same DepoNo twice, which must end as one row with the later values.

@@ -2,7 +2,8 @@
  * Keeps Depolar rows in the local SQLite database through sqlite-net's asynchronous connection,
  * taken from a new RepoSQLiteContext in the constructor. Besides plain insert, update, delete and
  * read calls, AddItemsMikroAsync merges an incoming list into the table by DepoNo. It updates rows
- * that already exist and inserts the rest. GetItemsAsync returns rows sorted by DepoNo. Each
+ * that already exist and inserts the rest. Where several stored rows share an incoming DepoNo, it
+ * keeps one and deletes the others. GetItemsAsync returns rows sorted by DepoNo. Each
  * method catches its own errors and reports them as false, 0 or null instead of throwing.
  */
 using dalsanor.architecture.Services;
@@ -61,22 +62,28 @@
                 // false.
                 foreach (var item in items)
                 {
-                    // Only the first stored row with this DepoNo is used. Example: an incoming
-                    // item with DepoNo 5 and Id 0, against a stored row with DepoNo 5 and Id 12,
-                    // has its Id set to 12. The caller's object is changed, and stored row 12
-                    // takes its values.
-                    var data = await mydc.Table<Depolar>().Where(i => i.DepoNo == item.DepoNo).FirstOrDefaultAsync();
-                    // The row passed to UpdateAsync is the incoming item, under the id of the one just read.
-                    if (data != null)
+                    // All stored rows with this DepoNo are read, lowest Id first. Example: an
+                    // incoming item with DepoNo 5 and Id 0, against stored rows with DepoNo 5 and
+                    // Ids 12 and 19, has its Id set to 12. The caller's object is changed, stored
+                    // row 12 takes its values and row 19 is deleted.
+                    var data = await mydc.Table<Depolar>().Where(i => i.DepoNo == item.DepoNo).OrderBy(i => i.Id).ToListAsync();
+                    // The row passed to UpdateAsync is the incoming item, under the lowest id just read.
+                    if (data.Count > 0)
                     {
-                        item.Id = data.Id;
+                        item.Id = data[0].Id;
                         await mydc.UpdateAsync(item);
+                        // Surplus rows go only after the update, so a failure here never loses
+                        // the depot; the next merge with this DepoNo finds them again.
+                        foreach (var surplus in data.Skip(1))
+                        {
+                            await mydc.DeleteAsync(surplus);
+                        }
                     }
                     else
                         await mydc.InsertAsync(item);
                 }
-                // Counts returned by UpdateAsync and InsertAsync are ignored, so true means only
-                // that no exception was thrown.
+                // Counts returned by UpdateAsync, DeleteAsync and InsertAsync are ignored, so true
+                // means only that no exception was thrown.
                 return true;
             }
             catch (Exception)
